The TNT building's timing is fixed in code. Jim always works 4 seconds for every upgrade step, and the cross-fade between level objects always lasts one second. A designer who wants the second upgrade to take longer than the first, or a slower or snappier fade, has to change the script. Both should be adjustable per building in the inspector, with the work time settable separately for each level. The current values should remain the defaults. The fade should also end with the new level exactly fully opaque and the old one exactly transparent, whatever duration is chosen.

Right now `Start` sets `_timeToUpgrade` to 4 and `TimeToUpgrade` returns that value whatever the level. `ReturnAfterWork` loops while the elapsed time is under `TimeToUpgrade()` and passes `timer / TimeToUpgrade()` to the progress bar. So every upgrade step costs the same 4 seconds of work. `NeedToUpgrade` already gives different resource costs for level 0 and level 1, so cost already varies per level while timing does not.

`AnimFade` has its own fixed timing. It runs while `timer < 1` and writes `1 - timer` into the old level's sprites and `timer` into the new level's sprites. The duration is the literal 1, and the alpha values are the raw elapsed time. On the last frame the timer usually overshoots 1. With frames of about 0.02 s the loop can end at 1.01, which leaves the new sprites at alpha 1.01 and the old ones at -0.01. That is harmless today because the old object is switched off straight afterwards. Once the duration becomes a setting and the alpha becomes `timer / duration`, I want the fraction clamped so the last frame lands exactly on 1 and 0.

I will expose two public fields, which Unity serializes on the component. The first, `WorkSecondsPerLevel`, is an int array indexed by the current `Level`, defaulting to { 4, 4 } for the two upgrade steps. The second, `FadeSeconds`, defaults to 1. An int array suits the first field because `TimeToUpgrade` is an override that returns int, and I cannot change that signature. Other code probably calls it through `Building`, possibly to show the work time, and that code will then see the per-level value too.

I considered keeping one serialized work time instead of an array. The per-level costs in `NeedToUpgrade` point towards per-level times, though, and a single value is just an array whose entries are equal. I also considered assigning the array entry in `Start`. That would go stale when `Level` changes, because `Start` runs once. So `TimeToUpgrade` looks up the entry on each call. `Level` only changes in `JimFinished`, after the work loop has ended, so every frame of one work session sees the same divisor.

`Start` assigns `_timeToUpgrade` unconditionally, so that value cannot be the inspector-facing field: it would overwrite whatever the designer set. I keep the private field as the fallback and set it from a `DefaultTimeToUpgrade` constant of 4. `TimeToUpgrade` uses the array entry only when the array is non-null, `Level` is within its bounds, and the entry is positive. Otherwise it returns the fallback. This covers several cases: an empty or shortened array in the inspector, a zero entry, and level 2, where `NeedToUpgrade` already returns null and index 2 is outside the default array. A non-positive entry must never be used, because `ReturnAfterWork` divides by it. With 0 the loop would not run and the upgrade would finish instantly. Similarly, `AnimFade` treats a non-positive `FadeSeconds` as 1 so it never divides by zero.

Some examples. With the defaults, level 0 and level 1 both take 4 seconds, as today. With `WorkSecondsPerLevel` set to { 3, 6 }, the first step takes 3 seconds and the bar reads 0.5 at 1.5 s. The second step takes 6 seconds and reads 0.5 at 3 s. With `FadeSeconds` at 1, at 0.25 s the old sprites sit at 0.75 and the new at 0.25, matching the existing comment. With `FadeSeconds` at 2, at 0.5 s the fraction is 0.25, giving the same 0.75 and 0.25. Today that moment would give 0.5 and 0.5 on the fixed one-second fade.

The comments in `Start`, above the fade loop, and in the file header describe fixed values. I will update them to name the new settings and the fallback. The comment that Level has been raised before `AnimFade` starts stays true, and so does the ordering in `JimFinished`.

A test should cover several cases. Per-level lookup: { 3, 6 } gives 3 at level 0 and 6 at level 1. Fallback: level 2, a null array, or a zero entry all give 4. After a fade of any positive duration, the new sprites' alpha must be exactly 1 and the old object inactive.

@@ -3,7 +3,8 @@
  * state and a coroutine fills the progress bar over TimeToUpgrade seconds. JimFinished then raises
  * Level by one and cross-fades the old level's child object into the new one. Initialize binds the
  * children "level0" to "level2" as the visuals for each level. NeedToUpgrade gives four resource
- * amounts for the next step, or null from level 2 on.
+ * amounts for the next step, or null from level 2 on. The work time per level and the fade length
+ * can be tuned in the inspector through WorkSecondsPerLevel and FadeSeconds.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,18 @@
 {
     private int _timeToUpgrade;
     private Animation animator;
+    // Seconds of work Jim needs for each upgrade step, indexed by the current Level. A missing or
+    // non-positive entry falls back to DefaultTimeToUpgrade.
+    public int[] WorkSecondsPerLevel = new int[] { 4, 4 };
+    // Seconds the old level takes to fade out while the new one fades in; non-positive means 1.
+    public float FadeSeconds = 1f;
+    private const int DefaultTimeToUpgrade = 4;
     // Use this for initialization
     public override void Start () {
 		base.Start();
-        // Work lasts 4 seconds; ReturnAfterWork divides elapsed time by this, so progress runs
-        // from 0 to 1.
-        _timeToUpgrade = 4;
+        // Fallback work time when WorkSecondsPerLevel has no usable entry for the current level;
+        // ReturnAfterWork divides elapsed time by TimeToUpgrade, so progress runs from 0 to 1.
+        _timeToUpgrade = DefaultTimeToUpgrade;
 	}
     public override void Initialize()
     {
@@ -45,27 +52,30 @@
         Component[] workedSprites = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(tk2dSprite), true);
         Component[] brokenRenderers = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(SpriteRenderer), true);
         Component[] workedRenderers = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(SpriteRenderer), true);
+        float duration = FadeSeconds > 0 ? FadeSeconds : 1f;
         float timer = 0;
-        // The fade lasts about one second of frame time: after 0.25 s the old sprites have alpha
-        // 0.75 and the new ones 0.25.
-        while (timer < 1)
+        // The fade lasts FadeSeconds of frame time: with the default of 1, after 0.25 s the old
+        // sprites have alpha 0.75 and the new ones 0.25. The fraction is clamped so the last frame
+        // ends exactly at 0 and 1.
+        while (timer < duration)
         {
             timer += Time.deltaTime;
+            float progress = Mathf.Clamp01(timer / duration);
             foreach (tk2dSprite Sp in brokenSprites)
             {
-                Color tmp = Sp.color; tmp.a = 1 - timer; Sp.color = tmp;
+                Color tmp = Sp.color; tmp.a = 1 - progress; Sp.color = tmp;
             }
             foreach (tk2dSprite Sp in workedSprites)
             {
-                Color tmp = Sp.color; tmp.a = timer; Sp.color = tmp;
+                Color tmp = Sp.color; tmp.a = progress; Sp.color = tmp;
             }
             foreach (SpriteRenderer Sp_ in brokenRenderers)
             {
-                Color tmp = Sp_.color; tmp.a = 1 - timer; Sp_.color = tmp;
+                Color tmp = Sp_.color; tmp.a = 1 - progress; Sp_.color = tmp;
             }
             foreach (SpriteRenderer Sp_ in workedRenderers)
             {
-                Color tmp = Sp_.color; tmp.a = timer; Sp_.color = tmp;
+                Color tmp = Sp_.color; tmp.a = progress; Sp_.color = tmp;
             }
             yield return null;
         }
@@ -105,6 +115,10 @@
 
     public override int TimeToUpgrade()
     {
+        // Level only changes in JimFinished after the work loop, so one session sees one value.
+        if (WorkSecondsPerLevel != null && Level >= 0 && Level < WorkSecondsPerLevel.Length
+            && WorkSecondsPerLevel[Level] > 0)
+            return WorkSecondsPerLevel[Level];
         return _timeToUpgrade;
     }
     public override int[] NeedToUpgrade()
